When state.json is unreadable, the workspace is loaded from state.json.backup, but the very next save copies the unreadable file over that backup. The only good older copy is then gone, so a second mishap leaves nothing to fall back on. A save that follows such a recovery should leave the good backup intact, and later saves should go back to refreshing it as usual.

SaveAsync writes a temporary file, copies whatever state.json currently holds to state.json.backup, and then moves the temporary file into place. The copy asks only whether state.json exists. LoadAsync, on the other hand, already knows when that file cannot be read: it copies it to a .damaged- file and turns to the backup. It leaves state.json where it was, though, and remembers nothing about it, so the next save treats the unreadable file as a previous state worth keeping and overwrites the backup that has just rescued the workspace.

Take a state.json containing only an opening brace and a backup whose gallery holds "first". Loading yields "first". If the user then adds "second" and saves, today state.json holds both records and the backup holds the lone brace. Should state.json be damaged again before another save, both files are useless. With the change, that same save leaves the backup with "first" and state.json with both records. One save later, the backup receives the two-record state, as in normal rotation.

I want the store to remember the result of its own read. A private boolean is set when LoadAsync gets null for state.json and cleared when it gets a snapshot; SaveAsync skips the copy while it is set, and clears it only after the move succeeds. The clearing point matters: if a save is cancelled or fails before the move, the damaged file is still in place and the retry must protect the backup as well. I also set it before the set-aside copy, so that if that copy throws, a later save on the same store still spares the backup.

Two other routes are tempting. Moving the damaged file aside instead of copying it would make the existence check sufficient, but a second load before any save would find no state.json and take the branch for a missing file, giving a different answer from the one it gives today. Parsing state.json before each backup copy would need no memory at all, but would make every save read the entire workspace again to guard against a rare case. The boolean costs nothing on the ordinary path and leaves the files on disk after a load exactly as they are now.

The limit is that the knowledge belongs to one instance: a store that saves without having loaded still copies whatever is there. The application keeps a single store in a field, so it is probably the same one that loads and saves, but that should be checked. A test should save twice, corrupt state.json, load and save through one store, then corrupt state.json again and expect a fresh store to return the first snapshot. A second test should add one more save after the recovery and check that the backup has moved on. The class summary needs a mention of the exception too, since it promises that the previous file is always kept as the backup.

@@ -13,11 +13,17 @@
 /// <summary>
 /// The workspace in state.json. Writes go to a temporary file that then replaces state.json, with
 /// the previous file kept as state.json.backup, so an interrupted save leaves a whole file. An
-/// unreadable state.json is set aside and the backup, if readable, is loaded instead.
+/// unreadable state.json is set aside and the backup, if readable, is loaded instead; the next save
+/// then leaves that backup alone rather than replacing it with the unreadable file.
 /// </summary>
 public sealed class JsonAppStateStore(AppPaths paths) : IAppStateStore, IDisposable
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+    /// <summary>
+    /// True from the moment LoadAsync finds state.json unreadable until a save has replaced it. While
+    /// it is set, state.json must not be copied over the backup, which may be the only good file.
+    /// </summary>
+    private bool _stateFileDamaged;
     /// <summary>
     /// One slot means two overlapping SaveAsync calls never race on the backup copy or the final
     /// move.
@@ -32,7 +38,10 @@
             return File.Exists(StateFilePath + ".backup") && await TryReadAsync(StateFilePath + ".backup", cancellationToken) is { } saved
                 ? new AppStateLoadResult(saved, false, "The last save was interrupted; the previous workspace was restored.")
                 : new AppStateLoadResult(new AppStateSnapshot(), true, null);
-        if (await TryReadAsync(StateFilePath, cancellationToken) is { } state) return new AppStateLoadResult(state, false, null);
+        var current = await TryReadAsync(StateFilePath, cancellationToken);
+        // Noted before the copy below, so the backup is spared even if setting the file aside fails.
+        _stateFileDamaged = current is null;
+        if (current is { } state) return new AppStateLoadResult(state, false, null);
         // The damaged file is kept beside the workspace so nothing is lost.
         File.Copy(StateFilePath, StateFilePath + ".damaged-" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), overwrite: true);
         // A missing backup also yields null here, because FileNotFoundException is an IOException,
@@ -56,9 +65,15 @@
                 await JsonSerializer.SerializeAsync(file, state, JsonOptions, cancellationToken).ConfigureAwait(false);
                 await file.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
-            // Copying before the move leaves .backup holding the state as it was before this save.
-            if (File.Exists(StateFilePath)) File.Copy(StateFilePath, StateFilePath + ".backup", overwrite: true);
+            // Copying before the move leaves .backup holding the state as it was before this save. A
+            // state.json that LoadAsync could not read is no such state: copying it would destroy the
+            // backup the workspace was just recovered from.
+            if (!_stateFileDamaged && File.Exists(StateFilePath))
+                File.Copy(StateFilePath, StateFilePath + ".backup", overwrite: true);
             File.Move(temporary, StateFilePath, overwrite: true);
+            // Only a completed move replaces the damaged file; a failed save must go on sparing the
+            // backup when it is tried again.
+            _stateFileDamaged = false;
         }
         finally
         {
